On the Map Setup view, turning the left encoder ring can select a dropdown or button that is hidden or disabled, because a control is chosen by its TabIndex alone. The operator then sees no usable focus, and a click still goes to that control. The ring should pass over controls that cannot be used and land on the next usable one in the direction of rotation. If nothing is usable, the current selection and ring position should stay as they were. Clicking a control that has since become hidden or disabled should do nothing.

A rotation in IterateTabIndexEvent refreshes the index list, calls SetFocusIndex once, and then looks for a control whose TabIndex equals _indexList[_focusIndex]. The dropdown search runs first and the button search runs only if it fails. Both searches compare TabIndex and nothing else, so whichever control comes first with that number wins, whether or not the operator can see it or press it. That control is stored in _focusedControl, its kind goes into _focusControlType, and SetControlFocus runs on it.

This causes three related faults. A collapsed or disabled control can take the selection, so one turn of the ring seems to do nothing. A hidden dropdown sharing its TabIndex with a visible button shadows that button, because the button search is skipped once the dropdown matches. And when neither search matches, _focusIndex has already moved while _focusedControl has not, so position and selection drift apart and the next rotation starts from a place the operator never saw.

Take an _indexList of 1, 2, 3, 4 with _focusIndex at 0, a rotation value of 1, and a collapsed button at TabIndex 2. I take SetFocusIndex to add the value to the index, which is how it is used here but still has to be checked in the base class. Today the index becomes 1, the collapsed button matches, and it is recorded as the focused control. With the new lines the first pass also reaches index 1, but the button is rejected, the second pass moves to index 2, and the control at TabIndex 3 takes the focus if it is usable. One turn gives one visible move.

UpdateIndexList may already leave some controls out; that is probably part of what keeps the list current. Even so, I do not want to rely on it, because the list holds only numbers. Once a number is in it, the search cannot tell a hidden dropdown from a visible button carrying the same number. The check belongs where a number is turned into a control, so I put it in both Where conditions. Filtering _dropDownList and _buttonList themselves would be worse: a control that is hidden now may be shown later, and it has to remain findable.

For the test I use IsVisible and IsEnabled on UIElement, in a small helper called CanTakeFocus. IsVisible is better than comparing Visibility, since a control inside a collapsed panel keeps its own Visibility at Visible while IsVisible is false. IsEnabled likewise takes a disabled parent into account. The price is that IsVisible is false for a view that is not on screen, but rotation is handled only while Map Setup is the active view, so the view is probably shown at that moment. That is worth confirming on the running screen.

The Count check around the search becomes a loop with the same brace depth, and the two searches stay in place inside it. It runs at most _indexList.Count times and stops as soon as isfocusControlSet is true. An empty list means no passes, as the old check had it. The first pass hands SetFocusIndex the value as received, so where the first entry is usable the result is what it is today. Later passes use Math.Sign(value): if a rotation arrives as 3, repeating 3 could jump over usable entries, while single steps in the same direction visit each one.

If every pass fails, I put _focusIndex back to startIndex, which is read after UpdateIndexList so that any adjustment made there is kept. With the same four entries all collapsed and the index at 0, today's code ends at index 1 with a collapsed control selected; the new code makes four passes, returns to 0 and leaves _focusedControl alone. The restore also covers the case where SetFocusIndex stops at the ends instead of wrapping. A hidden last entry then gets tried repeatedly, nothing is found, and the position returns to the control that still has the focus.

The click side needs the same rule, because a control can be usable when the ring lands on it and unusable by the time the operator presses. ControlClickEvent currently calls FocusControlClicked without looking at the control's state. I now skip the call when _focusedControl is a UIElement that fails CanTakeFocus. If nothing has been focused yet, the cast gives null and the call goes ahead exactly as before, since how FocusControlClicked treats that case is not something I mean to alter. I considered moving the focus on instead of ignoring the click, but a press that quietly selects something else would surprise the operator.

The active view and encoder ring conditions keep their wording, and so does the order of dropdowns before buttons. When a usable dropdown and a usable button share a number, the dropdown still wins. The comments need care, though: the one on the button search says the focus stays where it was when nothing matches, which is no longer the next thing to happen, and the opening description speaks of a single move per rotation.

Tests should host the view in a shown window, because IsVisible depends on it. They should pin down that a collapsed and a disabled entry are each passed over in both directions, that a control inside a collapsed panel is treated the same way, and that a visible button is reached behind a hidden dropdown with the same TabIndex. They should also check that _focusIndex and _focusedControl are unchanged when nothing is usable, and that a click does nothing after the focused control is disabled but works again once it is enabled.

@@ -1,9 +1,10 @@
 /*
  * Lets the left encoder ring cycle focus through the Map Setup view's dropdown buttons and plain
- * buttons, and click the focused one. Each rotation refreshes the tab index list, moves
- * _focusIndex and looks up the control whose TabIndex equals the selected entry, trying dropdowns
- * before buttons. The control and its recorded type are kept in shared fields, so the next click
- * acts on it.
+ * buttons, and click the focused one. Each rotation refreshes the tab index list and moves
+ * _focusIndex until it reaches an entry whose TabIndex belongs to a visible, enabled control,
+ * trying dropdowns before buttons. When no entry has such a control, _focusIndex and the focus stay
+ * as they were. The control and its recorded type are kept in shared fields, so the next click
+ * acts on it, unless it has been hidden or disabled in the meantime.
  */
 using System;
 using System.Linq;
@@ -39,16 +40,23 @@
                 // Rebuilt on every rotation rather than once, so the list is current each time it
                 // is indexed.
                 UpdateIndexList();
-                if (_indexList.Count > 0)
+
+                int startIndex = _focusIndex;
+                bool isfocusControlSet = false;
+
+                // Each entry gets at most one try per rotation, so the loop ends even when every
+                // control is hidden or disabled.
+                for (int step = 0; step < _indexList.Count && !isfocusControlSet; step++)
                 {
-                    SetFocusIndex(value, _indexList.Count);
+                    // The first move is the rotation itself; after that the ring goes on one entry
+                    // at a time in the same direction, so no usable control is jumped over.
+                    SetFocusIndex(step == 0 ? value : Math.Sign(value), _indexList.Count);
 
-                    bool isfocusControlSet = false;
                     if (_dropDownList.Count > 0)
                     {
-                        // Dropdowns are tried first; when one has the chosen TabIndex it is
-                        // focused and the button search below is skipped.
-                        var focusControl = _dropDownList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
+                        // Dropdowns are tried first; when a usable one has the chosen TabIndex it
+                        // is focused and the button search below is skipped.
+                        var focusControl = _dropDownList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex]) && CanTakeFocus(a)).FirstOrDefault();
 
                         if (focusControl != null)
                         {
@@ -60,11 +68,11 @@
                         }
                     }
 
-                    // Runs only when no dropdown matched; if no button matches either, the focus
-                    // stays where it was.
+                    // Runs only when no usable dropdown matched; if no usable button matches
+                    // either, the loop moves on to the next entry.
                     if (!isfocusControlSet && _buttonList.Count > 0)
                     {
-                        var focusControl = _buttonList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
+                        var focusControl = _buttonList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex]) && CanTakeFocus(a)).FirstOrDefault();
 
                         if (focusControl != null)
                         {
@@ -76,7 +84,23 @@
                         }
                     }
                 }
+
+                // Nothing usable was found: the index goes back to the entry it started from, so
+                // it does not drift away from the control that still has the focus.
+                if (!isfocusControlSet)
+                {
+                    _focusIndex = startIndex;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the operator can see and use the control. Both properties also reflect
+        /// the state of the parents, so a control in a collapsed or disabled panel is refused.
+        /// </summary>
+        private static bool CanTakeFocus(UIElement control)
+        {
+            return control.IsVisible && control.IsEnabled;
         }
 
         public override void ControlClickEvent(object value)
@@ -84,7 +108,12 @@
             // A click outside Map Setup or on the right ring falls through with no effect.
             if (ConfigManager.IsActivateView("Map Setup") && ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.Left)
             {
-                FocusControlClicked();
+                // The control may have been hidden or disabled since the ring landed on it.
+                var focusedElement = _focusedControl as UIElement;
+                if (focusedElement == null || CanTakeFocus(focusedElement))
+                {
+                    FocusControlClicked();
+                }
             }
         }
     }
